Every contact a bullet makes counts as a full hit, whatever the angle. A round that skims the ground or a sloped plate at a few degrees ends up the same as one fired straight into it. Let a bullet be configured to ricochet off grazing contacts, with a limit on the number of bounces, the steepest angle that still bounces and the share of speed it keeps. A bounce plays the hit sound but deals no damage and spawns no hit effect. Other players must see the new path. Existing bullets stay unchanged unless ricochets are turned on.

The collision handler takes the first contact point and passes the object, the point and the normal to Hit. Nothing between the contact and that call looks at how the bullet was travelling. A round that skims a surface at ten degrees and one that strikes it square on both go down the same path, so angle never decides whether a contact is a hit at all.

The data needed for that decision already exists. DamagerUpdate reads the rigidbody velocity, stores its length in speed and divides by it to get the unit vector normalVel. The dot product of normalVel with the reversed contact normal is the sine of the angle between the flight path and the surface. That gives me a cheap test: compare it with the sine of a configured limit, and reflect normalVel when the contact is shallow enough.

I could leave the bounce to a physic material and only suppress the hit. That ties the result to friction and bounciness on every surface in the game, and the limit and the speed loss could no longer be set per bullet. Reading the rigidbody velocity inside the collision callback is no good either, because the solver has already changed it by then. normalVel and speed come from the last update, before the contact, so I use those.

The decision belongs in the collision handler, ahead of Hit, not inside Hit. FWeaponBase calls SimulateHit on the clip's bullet with a ray result, and FMissile calls Hit with a null object at its own position. Both of those mean a definite hit, and neither should turn into a bounce. Keeping the test on the collision path leaves them exactly as they are, and it also leaves the signature of Hit alone for subclasses.

Three settings describe the behaviour: maxRicochets, ricochetMaxAngle and ricochetSpeedKept. The first defaults to 0, and the count test then always refuses a bounce, so an existing bullet reaches Hit on every contact as today. The other two default to 20 degrees and 0.6, which only matter once someone raises the count. The angle is measured from the surface, since that is how one talks about a grazing shot, and the inspector ranges keep it between 0 and 90.

Take a bullet at speed 20 that meets flat ground, normal (0, 1, 0), at 10 degrees. normalVel is about (0.985, -0.174, 0), so the approach value is about 0.174. Today that goes straight to Hit. With maxRicochets at 2 and the other defaults, the limit is sin 20, about 0.342, so the bullet bounces. The reflected direction is (0.985, 0.174, 0) and the speed becomes 12, which gives a velocity of roughly (11.8, 2.1, 0).

Now take the same bullet at 30 degrees to the ground. The approach value is 0.5, which is above 0.342, so TryRicochet returns false and Hit runs with the same object, point and normal as before. The same happens on a third shallow contact once two bounces are used up. A bullet with the default count of 0 goes to Hit in both cases.

One awkward case is a bullet that touches two adjoining colliders in one physics step. The first contact bounces it and updates normalVel to point away from the surface. The second contact then sees a bullet that is already leaving, with an approach value at or below zero, and would fall through to Hit and undo the bounce. I remember the fixed time of the last bounce and swallow such a contact only within that same step. A vehicle that runs into the bullet from behind in a later step still registers a hit.

Pooling brings a second trap. speed and normalVel are only written in DamagerUpdate, and DamagerResetToStartValues does not clear them in the lines I am working on. A reused bullet that collides before its first update could therefore be reflected along the direction of its previous flight. Clearing those two fields would alter the push of an ordinary hit, which nobody asks for. So I keep a separate flightMeasured flag, set once a moving velocity is read, and refuse to bounce without it. The reset clears that flag together with the count and the bounce time.

The flag also settles which bullets can bounce. It is only set in the branch where _rigidbody is present and moving, so a bullet without a body never reaches the code that writes a velocity. A bullet that has come to rest has a zero normalVel, hence an approach of zero, and goes to Hit as well.

Remote copies need their own treatment, because collisions are only handled on the network-local side. Without a message, another player's copy would probably carry on along the old path until something else corrected it. I give the bounce its own event, handled next to the sound and effect events, which carries the bounce number, the body's position and the new velocity. I send the body's position and not the contact point, since putting the centre of the bullet on the contact point would sink half of it into the surface. The bounce number lets a receiver ignore an older bounce that arrives after a newer one.

The new method id only goes out when a bullet actually bounces, so traffic for existing bullets does not change, and the handler's default case ignores an id it does not know. It still has to be checked that the number does not clash with an id handled in the base class. It is also worth checking whether remote bodies are kinematic; if they are, setting a velocity has no effect on them, and only the position correction counts.

A bounce plays the hit sound through PlayHitSound, the same call an ordinary hit probably relies on, so peers should hear it through the existing sound event. I leave out the hit effect and the damage on purpose. A skimming round that dealt full damage on each bounce would be worth more than a direct hit, and a pooled effect for each bounce could use up effects that real hits need. The physics contact itself still nudges whatever was touched.

Tests should pin the 10 degree and 30 degree cases above, including the velocity after the bounce, and that a count of 0 always leads to Hit. They should also cover the contact after the last allowed bounce, two coplanar colliders touched in one step, and a pooled bullet that starts its second life with a full allowance and no remembered flight. On the network side, a receiver should take bounce 2 and then ignore a late bounce 1.

@@ -5,7 +5,8 @@
  * setup, and they replay the sound and the effect from network events that carry the position, the
  * rotation and the effect's pool instance id. The hit-effect prototype is built in
  * CreatePrototypes and pooled in CreatePools. DamagerResetToStartValues re-enables a collider only
- * if SetColliderDisabled switched it off.
+ * if SetColliderDisabled switched it off. While maxRicochets allows it, a grazing contact bounces
+ * the bullet instead of hitting, and remote copies replay the bounce from an event of its own.
  */
 using UnityEngine;
 
@@ -25,6 +26,34 @@
 	/// </summary>
 	private const int kNetEventRemotePlayHitSound = 187239;
 	private const int kNetEventRemoteSpawnHitEffect = 823649;
+	private const int kNetEventRemoteRicochet = 461907;
+	
+	/// <summary>
+	/// Bounces one shot may make before grazing contacts count as hits; 0 turns ricochets off.
+	/// </summary>
+	public int maxRicochets = 0;
+	/// <summary>
+	/// Steepest angle in degrees between the flight path and the surface that still bounces: 0 is
+	/// along the surface, 90 is head-on.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float ricochetMaxAngle = 20f;
+	/// <summary>
+	/// Share of the speed that is left after each bounce.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float ricochetSpeedKept = 0.6f;
+	
+	protected int ricochetCount = 0;
+	/// <summary>
+	/// Fixed time of the last bounce; -1 means this shot has not bounced.
+	/// </summary>
+	protected float ricochetTime = -1f;
+	/// <summary>
+	/// False until DamagerUpdate has read a moving velocity in this life, because a pooled bullet
+	/// may still hold the speed and direction of its previous flight.
+	/// </summary>
+	protected bool flightMeasured = false;
 	
 	public FBulletType type;
 	
@@ -270,6 +299,7 @@
 			{
 				normalVel = _rigidbody.velocity;
 				normalVel /= speed;
+				flightMeasured = true;
 				
 				_transform.rotation = Quaternion.LookRotation(normalVel, Vector3.up);
 			}
@@ -348,10 +378,91 @@
 				
 				ContactPoint cp = other.contacts[0];
 				
-				Hit(obj, cp.point, cp.normal);
-			}
-		}
-	}
+				if(!TryRicochet(cp.point, cp.normal))
+				{
+					Hit(obj, cp.point, cp.normal);
+				}
+			}
+		}
+	}
+	
+	#region Ricochet
+	
+	/// <summary>
+	/// Returns true when the contact is dealt with and must not become a hit. Uses the velocity of
+	/// the last update, since the solver has already changed the rigidbody's own. Speed 20 at 10°
+	/// to the surface leaves at 10° with speed 12 when ricochetSpeedKept is 0.6.
+	/// </summary>
+	protected bool TryRicochet(Vector3 position, Vector3 normal)
+	{
+		// Sine of the angle between the flight path and the surface
+		float approach = Vector3.Dot(normalVel, -normal);
+		
+		if(approach <= 0f)
+		{
+			// A neighbouring collider touched in the step of the bounce must not undo it
+			return ricochetTime == Time.fixedTime;
+		}
+		
+		if(!flightMeasured || ricochetCount >= maxRicochets) return false;
+		if(approach > Mathf.Sin(ricochetMaxAngle * Mathf.Deg2Rad)) return false;
+		
+		ricochetCount++;
+		ricochetTime = Time.fixedTime;
+		
+		PlayHitSound(position);
+		SetFlightVelocity(Vector3.Reflect(normalVel, normal) * (speed * ricochetSpeedKept));
+		SendRicochet();
+		
+		return true;
+	}
+	
+	private void SetFlightVelocity(Vector3 velocity)
+	{
+		speed = velocity.magnitude;
+		normalVel = velocity.normalized;
+		_rigidbody.velocity = velocity;
+	}
+	
+	private void SendRicochet()
+	{
+		if(netView != null && FNetwork.Running && IsNetworkLocal)
+		{
+			FNetDataInt netArgCount = FClassPool<FNetDataInt>.sharedPool.Alloc();
+			netArgCount.value = ricochetCount;
+			
+			FNetDataVector3 netArgPosition = FClassPool<FNetDataVector3>.sharedPool.Alloc();
+			netArgPosition.value = _rigidbody.position;
+			
+			FNetDataVector3 netArgVelocity = FClassPool<FNetDataVector3>.sharedPool.Alloc();
+			netArgVelocity.value = normalVel * speed;
+			
+			netView.Event(kNetEventRemoteRicochet, netArgCount, netArgPosition, netArgVelocity);
+			
+			FClassPool<FNetDataInt>.sharedPool.Release(netArgCount);
+			FClassPool<FNetDataVector3>.sharedPool.Release(netArgPosition);
+			FClassPool<FNetDataVector3>.sharedPool.Release(netArgVelocity);
+		}
+	}
+	
+	/// <summary>
+	/// Ignores a bounce that arrives after a later one.
+	/// </summary>
+	private void RemoteRicochet(FNetEvent netEvent)
+	{
+		FNetDataInt count = netEvent.GetArg<FNetDataInt>(0);
+		FNetDataVector3 position = netEvent.GetArg<FNetDataVector3>(1);
+		FNetDataVector3 velocity = netEvent.GetArg<FNetDataVector3>(2);
+		
+		if(count == null || position == null || velocity == null || _rigidbody == null) return;
+		if(count.value <= ricochetCount) return;
+		
+		ricochetCount = count.value;
+		_transform.position = position.value;
+		SetFlightVelocity(velocity.value);
+	}
+	
+	#endregion
 	
 	#region Damaging
 
@@ -424,6 +535,9 @@
 			break;
 		case kNetEventRemoteSpawnHitEffect:
 			RemoteSpawnHitEffect(netEvent);
+			break;
+		case kNetEventRemoteRicochet:
+			RemoteRicochet(netEvent);
 			break;
 		default:
 			break;
@@ -618,6 +732,10 @@
 	{
 		base.DamagerResetToStartValues ();
 		
+		ricochetCount = 0;
+		ricochetTime = -1f;
+		flightMeasured = false;
+		
 		if(resetColliderStatus)
 		{
 			resetColliderStatus = false;
